Every test that writes a settings file leaves a GUID-named XML file in the temp folder for good, so repeated runs keep piling them up. Starting the stand-in also replaces the process-wide web proxy and never puts the old one back. Later tests that never start a stand-in therefore still route requests to a loopback port that has already shut down. After each test the harness should clean up after itself: the original proxy comes back and the settings files are deleted. When someone wants to inspect those files after a failing run, setting the environment variable CLS_TESTS_KEEP_SETTINGS should keep them.

The harness does two things that outlive a single test. `Settings` writes `<Configuration>…</Configuration>` to `Path.GetTempPath()` under a fresh GUID name and returns the path, and nothing deletes that file afterwards. `StartStandIn` sets `WebRequest.DefaultWebProxy` to a `WebProxy` at the stand-in's bound address. `DisposeAsync` only disposes `StandIn.App` and leaves the proxy pointing at it. The assembly attribute disables parallelisation because the proxy is process-wide, and the same fact means a stale proxy carries over into whatever test runs next.

Take a concrete case. `LogSyncTests` starts a stand-in on some OS-chosen port P, and then a `FactoryTests` case runs that never calls `StartStandIn`. Today `DefaultWebProxy` is still `http://127.0.0.1:P/` even though that stand-in has been disposed, so any request the library makes in that test goes to a closed port. The token-list factory test calls `Settings` twice in its body (once with an encrypted token list, once with a plain one), which leaves two `.xml` files behind per run. With the change, the proxy in place before the first `StartStandIn` is restored in `DisposeAsync`, and both files are deleted when the test finishes.

For the proxy I save the current value the first time `StartStandIn` runs on an instance, together with a flag that records that it was replaced. The flag matters because the saved value may legitimately be null, so a null check alone cannot tell "never replaced" apart from "replaced, and the original was null". It also matters because a test may call `StartStandIn` more than once. The gateway tests start it twice, probably within one method. Without the guard, the second call would save the first stand-in's proxy as the "original" and restore that on dispose. `DisposeAsync` only restores when the flag is set, so tests that never start a stand-in leave the proxy exactly as they found it.

For the files, `Settings` is static and `Create` is static too. The callers use both from test methods and lambdas, so I keep their signatures. I avoid turning them into instance members, because a static helper in a test class could rely on them. The paths therefore go into a static list. Because parallelisation is off, only one test's files are in it at a time, and `DisposeAsync` drains it. I still take a lock around the list, because a static collection touched from async code is cheap to guard and a later change to the test collection behaviour should not corrupt it.

An alternative would be to delete each file right after `Create` hands the path to the factory. But `FactoryTests` calls `Settings` directly and probably reads or passes the path on afterwards. The library may also read the file later than the factory call. Deleting at dispose time is the only point where the test is certainly done with the file.

The option lets a developer keep the files. Setting `CLS_TESTS_KEEP_SETTINGS` to any non-empty value skips the deletion, while the list is still cleared so it does not grow across tests. I use `string.IsNullOrEmpty` on the variable rather than parsing a boolean, so `1`, `true` or anything else turns it on, and an unset or blank variable keeps the default of cleaning up. The variable name is a public constant on the harness so tests or docs can refer to it.

Deletion must never turn a passing test into a failing one. If the library still holds a file open, or the temp folder refuses the delete, `File.Delete` throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two and leave the file in place. A missing file is not a problem, because `File.Delete` does not throw when the file is absent. The proxy restore and the file cleanup run in a `finally` around the stand-in disposal, so an exception from `StandIn.App.DisposeAsync` still leaves the process in a clean state. The original exception still propagates as it does today.

The only new import is `System.Collections.Generic` for the list. The comment in `Settings` about GUID names keeping files separate stays true, and I extend it to say the file is removed after the test. The comment in `DisposeAsync` about `StandIn` staying null still holds and moves into the `try`.

A test should pin down three things. First, a path returned by `Settings` exists during the test and is gone after `DisposeAsync`, and it survives when the variable is set. Second, after `StartStandIn` followed by `DisposeAsync`, `WebRequest.DefaultWebProxy` is the same object it was before. Third, two `StartStandIn` calls in one test still restore the pre-test proxy rather than the first stand-in's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,12 +25,29 @@
         /// <summary>http://HOST:PORT of the stand-in, HOST under an accepted domain.</summary>
         protected string Service;
 
+        /// <summary>
+        /// Set this environment variable to any non-empty value to keep the settings files
+        /// written by a test, for example to inspect them after a failure.
+        /// </summary>
+        public const string KeepSettingsVariable = "CLS_TESTS_KEEP_SETTINGS";
+
+        // Settings files written since the last dispose; DisposeAsync deletes them.
+        private static readonly List<string> SettingsFiles = new List<string>();
+        // The proxy in place before the first StartStandIn, put back by DisposeAsync.
+        private IWebProxy previousProxy;
+        private bool proxyReplaced;
+
         protected async Task StartStandIn(params string[] args)
         {
             // The `--urls` option with port 0 comes first, so the bound port is chosen by the OS;
             // extra arguments such as `--header NAME --value VALUE` follow.
             StandIn = new LoggingServiceStandIn(new[] { "--urls", "http://127.0.0.1:0" }.Concat(args).ToArray());
             Uri address = await StandIn.StartAsync();
+            if (!proxyReplaced)
+            {
+                previousProxy = WebRequest.DefaultWebProxy;
+                proxyReplaced = true;
+            }
             WebRequest.DefaultWebProxy = new WebProxy(address);
             Service = "http://logging.standin.intuit.com:" + address.Port;
         }
@@ -70,9 +88,11 @@
 
         protected static string Settings(string body)
         {
-            // A fresh GUID name keeps each settings file separate.
+            // A fresh GUID name keeps each settings file separate; DisposeAsync deletes it
+            // after the test.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(path, "<Configuration>" + body + "</Configuration>");
+            lock (SettingsFiles) SettingsFiles.Add(path);
             return path;
         }
 
@@ -80,8 +100,35 @@
 
         public async Task DisposeAsync()
         {
-            // StandIn stays null when a test never called StartStandIn.
-            if (StandIn != null) await StandIn.App.DisposeAsync();
+            try
+            {
+                // StandIn stays null when a test never called StartStandIn.
+                if (StandIn != null) await StandIn.App.DisposeAsync();
+            }
+            finally
+            {
+                // Later tests must not send requests to a stand-in that is gone.
+                if (proxyReplaced) WebRequest.DefaultWebProxy = previousProxy;
+                DeleteSettingsFiles();
+            }
+        }
+
+        private static void DeleteSettingsFiles()
+        {
+            string[] paths;
+            lock (SettingsFiles)
+            {
+                paths = SettingsFiles.ToArray();
+                SettingsFiles.Clear();
+            }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepSettingsVariable))) return;
+            foreach (string path in paths)
+            {
+                // A file that cannot be deleted must not fail the test; it stays in the temp folder.
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
